Repeatable buttons (steppers, arrows that keep counting while focus is held) fire again as fast as the input controller allows. After each activation the button is sent Focus straight away, so designers cannot slow the repeat rate of one button without changing the shared input timing for every widget. Each button needs its own optional pause between repeats, with input off during that pause so it cannot be triggered twice. The default must stay as it is today: no pause, immediate refocus. Disabling the button during a pause must cancel the pending repeat.

When a repeatable button activates, the end of OnActivate calls `inputController.Reset(!repeatable)`, which is `Reset(false)` for such a button, and then immediately `inputController.SendMessage("Focus")`. The controller probably restarts its focus cycle from there. When focus is kept again, OnFocusKept plays the idle animation and calls OnActivate once more. So the repeat interval is set only by the input controller's own timing. No setting on the button can stretch it, and a counter widget that should tick slowly has to share its timing with every other button.

I want a per-button delay, exposed as a public float `repeatDelay` next to `repeatable`. I'll add a Tooltip so it explains itself in the inspector. It defaults to `0f`, and the zero case has to keep today's exact path: `Reset(false)` followed by an immediate Focus message. Scenes that never touch the field then behave as before. The two callers that hold references to this widget, a next button and a start button, only ever get the default.

For the waiting itself, MonoBehaviour's `Invoke` with a method name is enough. A coroutine would be overkill: nothing has to be yielded per frame, and `CancelInvoke` with the same name gives a clean way to drop a pending repeat. The new private method `RefocusAfterDelay` does the delayed part. It calls `inputController.ResetAndEnable()` and then sends Focus. Both calls already appear in this class in the same form, in OnEnable and at the end of OnActivate.

While the delay is running, input should be off. Otherwise the player could re-focus the button manually and get an extra activation inside the pause, which defeats the point. So when `repeatDelay > 0f`, OnActivate calls `inputController.Disable()` after the existing `Reset(!repeatable)`. That is the same call OnDisable already uses. The input comes back only in `RefocusAfterDelay`. Before scheduling, OnActivate calls `CancelInvoke("RefocusAfterDelay")`. This stops two pending refocuses from stacking if OnActivate runs twice inside one pause. That can happen because, as the comment at the top of OnActivate says, delayed calls from GUIButtonAutoActivate also come through here.

Disabling is the main edge case. Unity does not stop pending Invoke calls just because a behaviour is disabled. So OnDisable cancels `RefocusAfterDelay` before it disables input and applies the disabled tint. As a second guard, `RefocusAfterDelay` returns early when `enabled` is false. This mirrors the check already at the top of OnActivate. Without these, a button disabled mid-pause would quietly re-enable its own input and grab focus while it shows the disabled colour. Re-enabling needs nothing extra, because OnEnable already calls `ResetAndEnable()`.

A negative delay makes no sense in the inspector. The `> 0f` test already treats it like zero, but I'll clamp it in OnValidate so the stored value reads honestly. That is editor-only and does not affect runtime behaviour.

Two examples. With `repeatable = true` and `repeatDelay = 0`, activation fires OnChange, plays `sfxGUI`, calls `Reset(false)` and sends Focus at once, exactly as now. With `repeatDelay = 0.25`, activation does the same OnChange, sound and `Reset(false)`, then disables input and schedules the refocus. A quarter of a second later, input is reset and enabled and Focus is sent, so OnFocus plays the `count` animation again and the cycle continues. A non-repeatable button never reaches either branch. It still gets `Reset(true)` and nothing else.

The file's header comment says a repeatable button "is sent Focus again". That stays true, but I'll extend it to mention the optional delay and that input stays off during it, so the summary matches the behaviour.

A play-mode test should check three things. With the default delay, Focus is sent in the same frame as activation. With a positive delay, input is disabled immediately and re-enabled and refocused only after the delay has passed. Disabling the button inside the delay leaves input disabled and produces no Focus message. A fourth check: two activations within one delay lead to a single refocus, not two.

@@ -1,8 +1,8 @@
 /*
  * A button that reacts to focus, blur and kept-focus messages by switching Spine animations;
  * keeping focus activates it. Activation fires OnChange, plays the sound and resets input, and a
- * repeatable button is sent Focus again. Enabling and disabling switch input on or off and set the
- * default or disabled tint.
+ * repeatable button is sent Focus again, at once or after repeatDelay seconds with input off in
+ * between. Enabling and disabling switch input on or off and set the default or disabled tint.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public Color defaultColor = new Color(1f, 1f, 1f, 1f);
     public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public bool repeatable = false;
+    // Pause before a repeatable button is focused again; zero keeps the immediate refocus.
+    [Tooltip("Seconds before a repeatable button is focused again after activation. Zero refocuses at once.")]
+    public float repeatDelay = 0f;
 
     protected ObjectInputController inputController;
     protected SpineController spineController;
@@ -29,6 +32,12 @@
             spineController = gameObject.AddComponent<SpineController>();
     }
 
+    protected virtual void OnValidate()
+    {
+        if (repeatDelay < 0f)
+            repeatDelay = 0f;
+    }
+
     protected virtual void OnEnable()
     {
         inputController.ResetAndEnable();
@@ -38,6 +47,8 @@
     }
     protected virtual void OnDisable()
     {
+        // A pending delayed repeat must not re-enable input on a disabled button.
+        CancelInvoke("RefocusAfterDelay");
         inputController.Disable();
         spineController.SetAnimation(idleAnimation, false, false);
         spineController.SetColor(disabledColor);
@@ -73,7 +84,27 @@
         inputController.Reset(!repeatable);
         if (repeatable)
         {
-            inputController.SendMessage("Focus");
+            if (repeatDelay > 0f)
+            {
+                // Input stays off during the pause, so the button cannot fire in between.
+                inputController.Disable();
+                CancelInvoke("RefocusAfterDelay");
+                Invoke("RefocusAfterDelay", repeatDelay);
+            }
+            else
+            {
+                inputController.SendMessage("Focus");
+            }
         }
     }
+
+    private void RefocusAfterDelay()
+    {
+        // The button may have been disabled while waiting.
+        if (!enabled)
+            return;
+
+        inputController.ResetAndEnable();
+        inputController.SendMessage("Focus");
+    }
 }
